The date range filter can end up holding a reversed range. When the start is moved past the end, or the end before the start, the control shows a warning but keeps the wrong value. EnteredDate, FromDate and ToDate then hand a start later than the end to whatever searches with them. The same happens when code sets FromDate or ToDate. A reversed choice should still be warned about, but it should be refused, with the moved picker going back to its last valid date. That way the control never reports a range that cannot match anything.

Today each picker's ValueChanged handler compares its day part with the other picker's day part. When the start lies after the end, fromDateTimePicker_ValueChanged calls MessageBox.Show and does nothing else. toDateTimePicker_ValueChanged does the same in the mirrored case. The comment in the start handler even says the picked value stays, so EnteredDate can return a start later than the end. The else branches only write the picked value back through the FromDate and ToDate setters. The value is unchanged, so that is a no-op. The check therefore has no effect on the state of the control. It only interrupts the user.

The cause is simple: nothing remembers what the last good value was, so there is nothing to go back to. The picker has already taken the new value by the time ValueChanged fires. To refuse a value, the handler must put something else back, and that has to be the last value that formed a valid pair.

So I keep two fields, lastFromDate and lastToDate. They hold the last accepted value of each picker. When the start handler finds a reversed pair, it puts lastFromDate back into fromDateTimePicker. When the end handler finds one, it puts lastToDate back into toDateTimePicker. When the pair is fine, the handler records the new value in the matching field. That replaces the pointless write-back through the property.

Putting a value back into the picker raises ValueChanged again from inside the handler. Left alone, that second call would compare the restored value and accept it, which is harmless, but it is noisy and easy to get wrong. I add a restoringValue flag and make both handlers return at once while it is set. A small private RestorePicker helper sets the flag, assigns the value and clears the flag in a finally block. That way an exception from the assignment cannot leave the handlers switched off. The restored value was accepted before, so it already lies within the picker's MinDate and MaxDate, and the assignment should not throw in practice. The finally block costs nothing, though.

The fields need starting values. InitializeComponent sets fromDateTimePicker.Value to 1900-01-01 before it attaches the handler. toDateTimePicker keeps whatever default the picker gives it at creation, also before its handler is attached. So the constructor reads both pickers right after InitializeComponent and stores them as accepted. I do this before unchecking chkUse, although the checkbox handler does not touch the dates either way. The starting pair is 1900-01-01 against the creation-time default, so it is not reversed.

An invariant keeps the rollback sound. Outside the handlers, each picker always equals its last accepted value, and the two form a valid pair. Any accepted start was compared against the end as it stands. Any accepted end was compared against the start as it stands. A rollback returns a picker to exactly the value it held before the change. So the restored value is always consistent with the other picker, and restoring can never create a new reversed pair.

I restore first and warn second. MessageBox.Show runs a modal loop that keeps pumping messages. If the warning came first, anything that read EnteredDate during that loop would still see the reversed range. Restoring first means the control is already valid while the dialog is open. The message texts stay exactly as they are, and so does the day-part comparison.

Here is a concrete case. Say the start is 2024-03-10 and the end is 2024-03-20, and the user picks 2024-03-25 as the start. Today the warning appears, the start stays at 2024-03-25, and EnteredDate returns the range 2024-03-25 to 2024-03-20. After the fix, the start goes back to 2024-03-10, the same warning appears, and EnteredDate returns 2024-03-10 to 2024-03-20. In the other case, the end sits at 2024-03-20 with some afternoon time and the user picks 2024-03-20 as the start. The day parts are equal, so Compare returns 0. The pick is accepted and recorded in lastFromDate, as it is today, and no warning appears.

Code that sets FromDate or ToDate now sees the same refusal, and callers may notice that. Assigning a start after the current end shows the warning and leaves the old start in place. Before, the reversed value stuck. So code that moves a whole range forward has to set ToDate before FromDate, and the reverse when it moves the range back. I do not know of any caller that assigns these properties programmatically. The known uses only create the control and set LabelName, so nothing is known to break. I still update the FromDate and ToDate comments so they state that a reversed value is refused. The ToDate setter still throws ArgumentOutOfRangeException for values outside MinDate and MaxDate. That happens inside the picker before ValueChanged runs, so it is unaffected.

I considered a simpler option: have the start handler drag the end along, or the end handler drag the start along. That changes the other date behind the user's back, and the existing messages clearly describe refusing the moved date. I also considered leaving the pickers alone and making EnteredDate swap or clamp the dates. That would hide the problem from the reader and still show a reversed range on screen. Rolling back the moved picker matches the warning text best.

A few comments become false and must change: the file header says the handlers warn "without undoing it", and the start handler has the two comments about the kept value and the write-back. The header also needs to mention that the constructor records the starting values. The remark that disabled pickers keep their values stays true, because chkUse_CheckedChanged is untouched.

A test should pin down several things. Moving the start past the end leaves FromDate and EnteredDate at the old start. Moving the end before the start leaves ToDate at the old end. A start on the same day as the end is accepted. After a rejected change, a valid change is accepted and becomes the new rollback point. Setting ToDate and then FromDate to move a range forward ends with both values applied.

@@ -1,8 +1,9 @@
 /*
  * A date range filter made of two pickers and a checkbox that enables them. The constructor lays
- * out the controls and then unchecks the box, and its CheckedChanged handler disables both
- * pickers. ChkUseEnabled drives that same handler later. Each picker's ValueChanged handler
- * compares day parts with the other picker and warns about a reversed range without undoing it.
+ * out the controls, records the starting picker values and then unchecks the box, and its
+ * CheckedChanged handler disables both pickers. ChkUseEnabled drives that same handler later.
+ * Each picker's ValueChanged handler compares day parts with the other picker; a reversed range
+ * is warned about and the moved picker goes back to its last accepted value.
  * EnteredDate, FromDate and ToDate read the pickers at call time and drop the time of day.
  */
 namespace Rfid.App.Controls
@@ -25,10 +26,19 @@
         private System.Windows.Forms.DateTimePicker toDateTimePicker;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.CheckBox chkUse;
+        // Last values that formed a valid range; a reversed pick is rolled back to these.
+        private DateTime lastFromDate;
+        private DateTime lastToDate;
+        // Set while a picker is being rolled back, so that its ValueChanged handler stays quiet.
+        private bool restoringValue;
 
         public DateRangeControl()
         {
             this.InitializeComponent();
+            // The pickers get their starting values before their handlers are attached, so the
+            // starting pair is taken as accepted here.
+            this.lastFromDate = this.fromDateTimePicker.Value;
+            this.lastToDate = this.toDateTimePicker.Value;
             // The designer leaves chkUse checked. Unchecking it here raises CheckedChanged, which
             // disables both pickers, so the control starts switched off.
             this.chkUse.Checked = false;
@@ -47,33 +57,57 @@
 
         private void fromDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            if (this.restoringValue)
+            {
+                return;
+            }
             // Only the date parts are compared, so times on the same day never count as reversed.
-            // A reversed range only shows a message and keeps the picked value.
             if (DateTime.Compare(this.fromDateTimePicker.Value.Date, this.toDateTimePicker.Value.Date) > 0)
             {
-                // Because the value stays, EnteredDate can still return a start later than the
+                // A reversed range is not kept: the start goes back to the last accepted value
+                // before the warning shows, so EnteredDate never returns a start later than the
                 // end.
+                this.RestorePicker(this.fromDateTimePicker, this.lastFromDate);
                 MessageBox.Show("기간 시작일이 종료일보다 클 수 없습니다");
             }
             else
             {
-                // This writes back the value just picked. The value is unchanged, so it raises no
-                // second ValueChanged.
-                this.FromDate = this.fromDateTimePicker.Value;
+                this.lastFromDate = this.fromDateTimePicker.Value;
             }
         }
 
         private void toDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
+            if (this.restoringValue)
+            {
+                return;
+            }
             // This mirrors the start check from the other side, so a reversed pair is caught
-            // whichever picker moves.
+            // and rolled back whichever picker moves.
             if (DateTime.Compare(this.toDateTimePicker.Value.Date, this.fromDateTimePicker.Value.Date) < 0)
             {
+                this.RestorePicker(this.toDateTimePicker, this.lastToDate);
                 MessageBox.Show("기간 종료일이 시작일보다 작게 설정될 수 없습니다");
             }
             else
             {
-                this.ToDate = this.toDateTimePicker.Value;
+                this.lastToDate = this.toDateTimePicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picker back to its last accepted value without running its range check again.
+        /// </summary>
+        private void RestorePicker(System.Windows.Forms.DateTimePicker picker, DateTime value)
+        {
+            this.restoringValue = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                this.restoringValue = false;
             }
         }
 
@@ -184,7 +218,8 @@
 
         /// <summary>
         /// The getter drops the time, while the setter stores the full value and raises
-        /// ValueChanged, so the range check runs.
+        /// ValueChanged, so the range check runs and a start after ToDate is warned about and
+        /// refused, leaving the previous start in place.
         /// </summary>
         public DateTime FromDate
         {
@@ -208,7 +243,7 @@
 
         /// <summary>
         /// Works like FromDate: the getter returns midnight of the picked day, and the setter runs
-        /// the end-date check through ValueChanged.
+        /// the end-date check through ValueChanged, which refuses an end before FromDate.
         /// </summary>
         public DateTime ToDate
         {
